The overview demo window pushes every setting to its editors by hand, over and over. The spin-type handler repeats the same five assignments in four branches, and the culture and decimal-place handlers each list their editors inline. Adding an editor to the demo, or changing which editors a setting reaches, means finding and editing every copy. Missing one leaves the editors quietly out of step. Please restructure the window so that each setting is worked out once and applied to its editors in one place. What the user sees, and which editors each setting reaches, must stay exactly as it is today.

The window has three handlers that copy a chosen setting to the numeric editors. The culture handler builds a CultureInfo from the selected item and assigns it to PercentageEditor, CurrencyEditor, NumberEditor and FixedPointEditor. The decimal-place handler parses NumberBox, checks that the value lies in 0 through 10, and assigns DecimalPlaces to NumberEditor, CurrencyEditor, PercentageEditor and FixedPointEditor. The spin-type handler walks the radio buttons None, Digit, DigitWithWrap and ValueBeforeDigit in that order. For the first one checked, it sets SpinType on all five editors, DecimalEditor included.

The weak spot is the spin-type handler. It holds four branches of five nearly identical lines, twenty assignments that differ only in the enum member. The list of editors is written out four times in that method alone, plus once in each of the other two handlers. If someone adds a sixth editor, they must touch six separate blocks. If they forget one branch, the bug only shows for that one spin mode. The two four-editor lists also order the editors differently, which makes it harder to check by eye that they hold the same set.

I want each handler to do two separate jobs in two separate places: decide the value, then apply it. Deciding stays in the event handler. Applying moves into one private method per setting. ApplyCulture takes a CultureInfo, ApplyDecimalPlaces takes an int, and ApplySpinType takes a SpinType. Each of these methods is then the only place that lists the editors a setting reaches. The radio-button case also needs a step that turns "which button is checked" into a SpinType. That goes in a small helper, TryGetCheckedSpinType, which reports through an out parameter whether any button was checked.

The code suggests another route: drive the spin type from the sender instead of scanning the buttons. I reject it because it changes documented behaviour. The handler's summary says the first checked button, in a fixed order, wins. Buttons in one group should only ever have one checked, but I am not sure how they are grouped in the markup. Keeping the scan means the result is the same whatever the grouping is. A second route would be to put the editors in an array and loop over it. I cannot do that safely because I do not know their concrete types. They are probably different VIBlend editor classes, and I cannot be sure they share a base type that exposes CultureInfo, DecimalPlaces and SpinType. Plain methods with explicit assignments compile no matter what those types are.

I use a bool Try method with an out parameter instead of a nullable SpinType. I cannot tell from this file whether SpinType is an enum or a class with static members. A nullable would only compile for a value type, while the out form works either way. The helper first sets spinType to SpinType.None, because an out parameter must be assigned on every path. It then returns false when none of the four buttons is checked, and the caller applies nothing. That matches today's code, where no branch is taken and nothing is assigned.

The order of evaluation has to stay exactly the same. The current else-if chain reads None.IsChecked first, and reads Digit, DigitWithWrap and ValueBeforeDigit only while the earlier ones are false. My helper keeps the same chain, so it touches the same buttons in the same order and reads a later field only when the old code did. The early return on a null None field stays in the handler, with its comment, before the helper is called. So a Checked event that fires during InitializeComponent, before None is assigned, still does nothing.

For the culture setting, ApplyCulture keeps the current order: percentage, currency, number, fixed-point. DecimalEditor is left out, as before. The handler's summary already says DecimalEditor keeps its own culture, and I repeat that point on the new method, because that method is now where someone would be tempted to add it. I also normalise the double space before culture in the old assignments, which was only a formatting slip.

For decimal places, ApplyDecimalPlaces keeps the order number, currency, percentage, fixed-point, and again does not include DecimalEditor. The range check and the clearing of NumberBox stay in TextBox_TextChanged exactly as they are. The new method only receives a value already known to be within 0 through 10, so the (int) cast of the long is still safe. That handler is indented one column deeper than the rest of the file. I leave it that way and write the new method at the usual eight-space indent.

Two examples show that the results match. Say the user types "3" into NumberBox. Today the four assignments each set DecimalPlaces to 3. Afterwards, ApplyDecimalPlaces(3) sets the same four properties to 3 in the same order. Typing "12" parses to 12, fails the number < 11 test, and clears the box both before and after the change, and no editor is touched. Now say DigitWithWrap is checked while None and Digit are not. Today the third branch sets all five editors to SpinType.DigitWithWrap. Afterwards, the helper sets spinType to DigitWithWrap and returns true, and ApplySpinType assigns it to the same five editors.

The file's header comment says the handlers copy the chosen setting to the editors one after another. That stops being an accurate summary, so I reword it. It will say each handler works out the setting once and passes it to a single method per setting, which is the one place listing that setting's editors. The DetachContent sentence stays, and so do the constructor, the culture list and the MinHeight and MinWidth values. The host window creates Overview and calls DetachContent, and both of those keep their current names and signatures. All new members are private, so nothing outside the class is affected.

For tests, I would pin down the mapping from the checked button to the resulting SpinType on every editor for each of the four buttons. I would add the case where no button is checked and check that every editor keeps its previous SpinType. For decimal places, the boundaries matter: 0 and 10 must be applied to exactly four editors with DecimalEditor unchanged, while 11, -1 and non-numeric text must clear the box and leave all editors alone. For culture, choosing "he-IL" should give the four editors that culture and leave DecimalEditor's untouched. This refactor must not alter any of those results.

One edge case is that SelectedItem could be null if the selection were ever cleared. The culture handler would then throw on ToString, exactly as it does now. Guarding against that is outside this restructuring, so I leave it alone and keep the change focused on removing the duplicated editor lists.

@@ -1,8 +1,9 @@
 /*
  * Hosts a demo of numeric editors whose culture, decimal places and spin behaviour are driven by
  * the other controls in the window. The constructor fills the culture list with five culture names
- * and subscribes to its selection change. The handlers copy the chosen setting to the editors one
- * after another. DetachContent lets a host window take this window's content and place it in its
+ * and subscribes to its selection change. Each handler works out the chosen setting once and hands
+ * it to a single method per setting, which is the one place that lists the editors it reaches.
+ * DetachContent lets a host window take this window's content and place it in its
  * own layout.
  */
 using System.Windows;
@@ -48,9 +49,18 @@
         void CultureInfoBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(CultureInfoBox.SelectedItem.ToString());
-            PercentageEditor.CultureInfo =  culture;
-            CurrencyEditor.CultureInfo =  culture;
-            NumberEditor.CultureInfo =  culture;
+            ApplyCulture(culture);
+        }
+
+        /// <summary>
+        /// Gives the culture to the percentage, currency, number and fixed-point editors, in that
+        /// order; DecimalEditor is left out on purpose and keeps its own culture.
+        /// </summary>
+        private void ApplyCulture(System.Globalization.CultureInfo culture)
+        {
+            PercentageEditor.CultureInfo = culture;
+            CurrencyEditor.CultureInfo = culture;
+            NumberEditor.CultureInfo = culture;
             FixedPointEditor.CultureInfo = culture;
         }
          /// <summary>
@@ -70,10 +80,7 @@
                  // "-1".
                  if (number >= 0 && number < 11)
                  {
-                     this.NumberEditor.DecimalPlaces = (int)number;
-                     this.CurrencyEditor.DecimalPlaces = (int)number;
-                     this.PercentageEditor.DecimalPlaces = (int)number;
-                     this.FixedPointEditor.DecimalPlaces = (int)number;
+                     ApplyDecimalPlaces((int)number);
                  }
                  else
                      NumberBox.Text = "";
@@ -81,6 +88,18 @@
              else
                  NumberBox.Text = "";
          }
+
+        /// <summary>
+        /// Sets the decimal-place count on the number, currency, percentage and fixed-point
+        /// editors; DecimalEditor is left out. The caller has already checked the range.
+        /// </summary>
+        private void ApplyDecimalPlaces(int decimalPlaces)
+        {
+            this.NumberEditor.DecimalPlaces = decimalPlaces;
+            this.CurrencyEditor.DecimalPlaces = decimalPlaces;
+            this.PercentageEditor.DecimalPlaces = decimalPlaces;
+            this.FixedPointEditor.DecimalPlaces = decimalPlaces;
+        }
         /// <summary>
         /// Shared by the spin-type radio buttons; the first checked one in the order None, Digit,
         /// DigitWithWrap, ValueBeforeDigit sets the spin type on all five editors.
@@ -91,38 +110,41 @@
             // applied in that case.
             if (this.None == null)
                 return;
+            SpinType spinType;
+            if (TryGetCheckedSpinType(out spinType))
+                ApplySpinType(spinType);
+        }
+
+        /// <summary>
+        /// Reports the spin type of the first checked radio button in the order None, Digit,
+        /// DigitWithWrap, ValueBeforeDigit; returns false when none of them is checked.
+        /// </summary>
+        private bool TryGetCheckedSpinType(out SpinType spinType)
+        {
+            spinType = SpinType.None;
             if (this.None.IsChecked.Value)
-            {
-                this.NumberEditor.SpinType = SpinType.None;
-                this.CurrencyEditor.SpinType = SpinType.None;
-                this.PercentageEditor.SpinType = SpinType.None;
-                this.FixedPointEditor.SpinType = SpinType.None;
-                this.DecimalEditor.SpinType = SpinType.None;
-            }
+                spinType = SpinType.None;
             else if (this.Digit.IsChecked.Value)
-            {
-                this.NumberEditor.SpinType = SpinType.Digit;
-                this.CurrencyEditor.SpinType = SpinType.Digit;
-                this.PercentageEditor.SpinType = SpinType.Digit;
-                this.FixedPointEditor.SpinType = SpinType.Digit;
-                this.DecimalEditor.SpinType = SpinType.Digit;
-            }
+                spinType = SpinType.Digit;
             else if (this.DigitWithWrap.IsChecked.Value)
-            {
-                this.NumberEditor.SpinType = SpinType.DigitWithWrap;
-                this.CurrencyEditor.SpinType = SpinType.DigitWithWrap;
-                this.PercentageEditor.SpinType = SpinType.DigitWithWrap;
-                this.FixedPointEditor.SpinType = SpinType.DigitWithWrap;
-                this.DecimalEditor.SpinType = SpinType.DigitWithWrap;
-            }
+                spinType = SpinType.DigitWithWrap;
             else if (this.ValueBeforeDigit.IsChecked.Value)
-            {
-                this.NumberEditor.SpinType = SpinType.ValueBeforeDigit;
-                this.CurrencyEditor.SpinType = SpinType.ValueBeforeDigit;
-                this.PercentageEditor.SpinType = SpinType.ValueBeforeDigit;
-                this.FixedPointEditor.SpinType = SpinType.ValueBeforeDigit;
-                this.DecimalEditor.SpinType = SpinType.ValueBeforeDigit;
-            }
+                spinType = SpinType.ValueBeforeDigit;
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the spin type on the number, currency, percentage, fixed-point and decimal editors.
+        /// </summary>
+        private void ApplySpinType(SpinType spinType)
+        {
+            this.NumberEditor.SpinType = spinType;
+            this.CurrencyEditor.SpinType = spinType;
+            this.PercentageEditor.SpinType = spinType;
+            this.FixedPointEditor.SpinType = spinType;
+            this.DecimalEditor.SpinType = spinType;
         }
 
     }
